Stopping the BLE discoverer while its permission check is still pending has no lasting effect. Once the check succeeds, the scan starts anyway, although the caller has already moved on, and it may run with nobody left to stop it. A stop or dispose during that wait should win, so no scan begins. The returned value should still say whether permissions were granted.

CheckPermissionsAndStartScanning awaits CheckPermissions and, if the result is true, calls StartScanning without looking at anything else. That await can last a long time, because a permission check may well put a prompt in front of the user. StopScanning, for its part, only clears _isDiscovering, detaches the discovery handler, tells the adapter to stop and clears _ignoredDevices and _numberOfTimesDeviceSeen. All of that concerns a scan that is already running. It leaves no trace that a start still waiting on the check could notice, so the stop is simply forgotten when the check completes.

This matters because of how the class is used. Callers fire CheckPermissionsAndStartScanning and forget it, and the settings page calls StopScanning and Dispose on its discoverer. If that happens while the check is pending, the scan begins after the page has let go, and probably nothing stops it again. The radio then keeps working for no one.

Testing _isDiscovering after the await would not help: it is false before any first start, so it cannot tell "never started" from "stopped meanwhile". A single "start pending" flag is closer, but it breaks when a caller starts, stops and starts again during one long check: the second start would set the flag back and revive the first. I prefer a count that StopScanning increments. Each start remembers the count it saw on entry and goes ahead only if it is unchanged. Starts do not touch the count, so two overlapping starts with no stop between them both proceed as they do now. For disposal I check _isDisposed at the same point, which covers callers that dispose without stopping first. It also means that a start requested on an already disposed discoverer no longer scans.

Take a fresh discoverer where the start is called, StopScanning runs during the check, and the check then yields true. Today permissionsGranted is true, StartScanning runs and the method returns true. With the count, the start remembers 0, the stop moves it to 1, the two differ, and the method returns true without scanning. If a second start follows that stop, it remembers 1, still finds 1 after its own check, and scans normally. I keep true as the result in the cancelled case because the value has always reported permissions. Returning false would make a granted permission look refused. A log line makes the skipped start traceable.

The count is a plain int, like the plain bool beside it. Starts and stops probably both come from the UI thread, and the await normally resumes there, but that still has to be checked for any caller on another thread. A test should hold the Bluetooth check open with a fake permission helper, call StopScanning, release the check with true, and assert that the adapter is never asked to start. The same test with Dispose, and one with stop followed by a new start, would pin down the rest.

@@ -52,6 +52,13 @@
             new ConcurrentDictionary<Guid, int>();
 
         private bool _isDiscovering;
+
+        /// <summary>
+        /// Number of StopScanning calls so far. A start compares it before and after its permission
+        /// check to notice a stop that came in between.
+        /// </summary>
+        private int _stopCount;
+
         /// <summary>
         /// Compared against the smoothed Rssi. A device first seen between -105 and -100 is tracked
         /// but not reported until its average reaches -100.
@@ -73,16 +80,29 @@
             _adapter.DeviceDisconnected += _adapter_DeviceDisconnected;
         }
 
+        /// <summary>
+        /// Returns whether permissions are granted. The scan is not started if StopScanning or
+        /// Dispose was called while the check was pending, even though the result is then true.
+        /// </summary>
         public async Task<bool> CheckPermissionsAndStartScanning()
         {
+            int stopCountBeforeCheck = _stopCount;
             Log.Debug("Checking BLE and location Permissions", nameof(CheckPermissionsAndStartScanning));
             bool permissionsGranted = await CheckPermissions();
-            if (permissionsGranted)
-            {
-                Log.Debug("Permissions okay. Starting BLE scan", nameof(CheckPermissionsAndStartScanning));
-                StartScanning();
-            }
-            return permissionsGranted;
+            if (!permissionsGranted)
+            {
+                return false;
+            }
+
+            if (_isDisposed || _stopCount != stopCountBeforeCheck)
+            {
+                Log.Debug("Permissions okay, but scanning was stopped meanwhile. Not starting BLE scan", nameof(CheckPermissionsAndStartScanning));
+                return true;
+            }
+
+            Log.Debug("Permissions okay. Starting BLE scan", nameof(CheckPermissionsAndStartScanning));
+            StartScanning();
+            return true;
         }
 
         /// <summary>
@@ -264,10 +284,12 @@
 
         /// <summary>
         /// Leaves the discovered view models in place; only the next StartScanning clears them. The
-        /// timer sees the flag and stops on its next tick.
+        /// timer sees the flag and stops on its next tick. A start still waiting for its permission
+        /// check is cancelled too.
         /// </summary>
         public void StopScanning()
         {
+            _stopCount++;
             _isDiscovering = false;
             _adapter.DeviceDiscovered -= _adapter_DeviceDiscovered;
             _adapter.StopScanningForDevices();
